Pressing a carousel button toward a direction with no animation from the current head does nothing visible. The press is refused silently, yet the cursor has already been sent to rest and is never woken, so it stays faded until some later rotation ends. Designers want to be able to give each button an optional "blocked" clip that plays when that direction leads nowhere. Once the clip finishes, or straight away when none is set, the cursor should come back. A real rotation started during that clip should take over cleanly, and the end-state freeze should stop the clip too.

Today `Cycle` does its cursor work before it knows whether it can rotate. It pushes `EvtReleasedWidget` when there is a cursor, calls `RestFast` on the `CursorFading`, and only then asks `FindCarouselAnimation` for a clip whose cause matches the button and whose `fromHead` is the current head. If nothing matches, it calls `CannotCycle` and returns. `CannotCycle` is an empty stub, even though its summary says it should "do something to indicate this". So a refused press gives the player no feedback, and the cursor it just rested is never woken. `WakeFast` is only called from `Stop`, and `Stop` only runs once `rotating` is set, which this path never does.

Here is a concrete case. Take two heads with a single animation, cause Left, from head A to head B. With A current, `Cycle(false)` rests the cursor, finds nothing, and returns. No clip plays, `rotating` stays false, and the cursor stays rested until the player happens to press left. Under the new behaviour with no blocked clips assigned, the same call rests the cursor and then wakes it at once. If a right-hand blocked clip of, say, 0.4 seconds is assigned, that clip plays and the first `Update` at or after 0.4 seconds wakes the cursor.

The feature is two optional public clips, `blockedLeftAnimation` and `blockedRightAnimation`. `CannotCycle` gains the button as a parameter so it can pick the right one. It is private and its only caller is `Cycle`, so the signature change stays inside the class. I prefer one clip per button over one shared clip because a bump usually leans toward the side that was pressed. Keying clips per head, the way `CarouselAnimation` is, would be more than this needs. The inspector fields are the only names designers have to know.

The clip runs on its own small timer, separate from the rotation's. It has its own flag, start time, and duration, and `Update` checks it the same way it checks `startTime` against `animDuration`. I keep this apart from `rotating` on purpose. `rotating` drives `Stop`, and `Stop` hands focus to `destinationHead`, may flip `departureHead`, re-enables controls, and announces `EvtCarouselStopsRotating`. None of that should happen for a refused press. Because `rotating` stays untouched, the `Rotating` property and the stops event keep meaning exactly what they mean now, which is what `LevelSelectCarousel` and the audio listeners rely on.

Playback needs care. Every carousel clip is set to `ClampForever` in `Awake`, so after a rotation it keeps holding its last pose as a playing state. A plain `Play` on the same layer would stop that clamped clip and could snap the carousel out of its pose. So the blocked clips are put on layer 1 with wrap mode `Once` and played with `PlayMode.StopSameLayer`. That way only another blocked clip is stopped, the bump overrides the pose while it runs, and the clamped pose shows again when it ends. The clip might not already be registered on the animation component, so `Awake` adds it under its own name when `GetClip` finds nothing, before touching its state. I also rewind before playing. The file itself notes that `Play` on an already playing state carries on without rewinding, and a second press during a bump should start the bump over.

Waking the cursor without a clip is the one caller-visible difference for existing scenes. I think it is right: the rest in `Cycle` only makes sense because a rotation is about to start. The alternative would be to move the cursor rest and the widget release below the animation lookup. That would change the order of events for successful cycles as well, and I would rather leave that order alone. `EvtReleasedWidget` is still pushed on a refused press, as it is now.

A real rotation can begin while a bump is playing. `LevelSelectCarousel` only checks `Rotating` and `CheckForInput`, and neither is set by a bump, so a press the other way can arrive mid-bump. Both `Cycle` and `DoSpecialAnimation` therefore cancel any blocked clip first. Cancelling stops the clip and clears the flag but does not wake the cursor, because the rotation that follows rests it and its `Stop` wakes it when controls are affected. If `Cycle` then fails to find an animation as well, `CannotCycle` simply starts the new bump.

The cancel sits after the head-count check in `Cycle`. With one head or fewer we return before touching anything, and a bump can never have started in that case, since `CannotCycle` is only reached past that check. In `DoSpecialAnimation` the cancel goes next to the assignment of `cyclingAffectsControls`. With `affectControls` false, the cursor ends up rested just as it would from the special animation's own `RestFast`, so nothing there gets worse.

`MsgLevelReachedEndState` already stops the intro clips and every carousel clip, so it also stops a running blocked clip through the same cancel. I deliberately do not wake the cursor there. The end state freezes things as they are, and waking the cursor at that moment would be new behaviour nobody asked for.

An edge case: the same clip could be assigned to both directions. Preparing it twice only re-adds nothing, because `GetClip` finds it the second time, and it sets the same layer and wrap mode again, which is harmless. A zero-length clip would finish on the next `Update`, so the cursor wakes a frame later, which is fine. If a designer assigns a clip that also appears among the carousel animations, its state would move to layer 1 with `Once`. That is a misconfiguration I will not guard against.

Tests should pin down three things. First, a refused `Cycle` with no blocked clips leaves `Rotating` false, fires no stops event, and leaves the current head unchanged. Second, with a blocked clip assigned, the clip's state is playing right after the refused press and `CurrentHead` is unchanged. Third, a successful `Cycle` issued while the blocked clip plays stops it and ends with the usual stops event, from the old head to the new one. The existing head tests drive `Cycle(true)` and `DoSpecialAnimation` along matching paths, and those still behave exactly as before.

Everything stays inside this component's job of turning button presses into carousel motion. No new events are invented and the event order for successful rotations is unchanged. The only outward difference when no clip is configured is that the cursor comes back after a refused press.

@@ -41,6 +41,16 @@
     public AnimationClip introAnimation;
     public AnimationClip introAnimationAr;
     public CarouselAnimation[] animations;
+    /// <summary>
+    /// Optional clip played when the left button is pressed but no carousel animation leads away
+    /// from the current head in that direction
+    /// </summary>
+    public AnimationClip blockedLeftAnimation;
+    /// <summary>
+    /// Optional clip played when the right button is pressed but no carousel animation leads away
+    /// from the current head in that direction
+    /// </summary>
+    public AnimationClip blockedRightAnimation;
 
 
     /// <summary>
@@ -80,6 +90,14 @@
     private float animDuration;
 
     /// <summary>
+    /// True while a blocked clip is playing; Update wakes the cursor once it has run its length.
+    /// </summary>
+    private bool blocked;
+    private AnimationState blockedAnimState;
+    private float blockedStartTime;
+    private float blockedDuration;
+
+    /// <summary>
     /// Get the current head
     /// </summary>
     public GenericFacingControls CurrentHead 
@@ -132,6 +150,7 @@
         {
             animComp.Stop(info.clip.name);
         }
+        CancelBlockedAnimation();
     }
     
     
@@ -159,10 +178,57 @@
     }
     
     /// <summary>
-    /// Can't do anything; do something to indicate this
-    /// </summary>
-    private void CannotCycle() 
-    {
+    /// Can't do anything; play the blocked clip for this direction if there is one, and bring the
+    /// cursor back once it is over
+    /// </summary>
+    private void CannotCycle(bool leftButton) 
+    {
+        AnimationClip clip = leftButton ? blockedLeftAnimation : blockedRightAnimation;
+        if (null == clip)
+        {
+            // nothing to show, so hand the cursor straight back
+            FindObjectOfType<CursorFading>().WakeFast();
+            return;
+        }
+
+        blockedAnimState = animComp[clip.name];
+        // restart from the beginning if the same bump is already under way
+        animComp.Rewind(blockedAnimState.name);
+        animComp.Play(blockedAnimState.name, PlayMode.StopSameLayer);
+        blockedStartTime = Time.time;
+        blockedDuration = clip.length;
+        blocked = true;
+    }
+
+    /// <summary>
+    /// Stop a blocked clip that is still playing, without waking the cursor
+    /// </summary>
+    private void CancelBlockedAnimation()
+    {
+        if (blocked && null != blockedAnimState)
+        {
+            animComp.Stop(blockedAnimState.name);
+        }
+        blocked = false;
+    }
+
+    /// <summary>
+    /// Make sure a blocked clip can be played on our animation component, above the carousel clips
+    /// so the pose they hold is back in place when it finishes
+    /// </summary>
+    private void PrepareBlockedClip(AnimationClip clip)
+    {
+        if (null == clip)
+        {
+            return;
+        }
+        if (null == animComp.GetClip(clip.name))
+        {
+            animComp.AddClip(clip, clip.name);
+        }
+        AnimationState state = animComp[clip.name];
+        state.layer = 1;
+        state.wrapMode = WrapMode.Once;
     }
     
     #endregion
@@ -181,6 +247,8 @@
             return;
         }
 
+        // a real rotation takes over from any bump still playing
+        CancelBlockedAnimation();
         cyclingAffectsControls = true;
         
         if (null != cursor) 
@@ -195,7 +263,7 @@
         CarouselAnimation info = FindCarouselAnimation(leftButton);
         if (null == info) 
         {
-            CannotCycle();
+            CannotCycle(leftButton);
             return;
         }
         rotating = true;
@@ -247,6 +315,7 @@
         rotating = true;
         // Lets a caller run a scripted turn without locking the player's controls.
         cyclingAffectsControls = affectControls;
+        CancelBlockedAnimation();
         
         // Unlike Cycle, the departure head is the current head rather than the animation's own
         // from-head.
@@ -372,6 +441,9 @@
 			// animations.
 			info.clip.wrapMode = WrapMode.ClampForever;
         }
+
+        PrepareBlockedClip(blockedLeftAnimation);
+        PrepareBlockedClip(blockedRightAnimation);
         
         // Registers this object to receive these events as the Msg methods above.
         Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtControlsDisabled);
@@ -419,6 +491,12 @@
     void Update() 
     {
         // Checked per frame, so Stop can land up to a frame after the clip actually ends.
+        if (blocked && (Time.time - blockedStartTime) >= blockedDuration)
+        {
+            blocked = false;
+            FindObjectOfType<CursorFading>().WakeFast();
+        }
+
         if (rotating && (Time.time - startTime) >= animDuration)
         {
             Stop();
